The feel of the on-screen steering is fixed in the code. Small touches on the steer strip are softened by a built-in power of 1.8. The button steering eases at a fixed rate of 2 per second. The wheel graphic always turns up to 90 degrees. There is also no way to make a narrow strip around the centre count as straight ahead, so a thumb resting slightly off centre keeps the car drifting.

Designers want to tune these per scene or prefab from the inspector, including a centre dead zone. Today's defaults must behave exactly as they do now.

The component turns touches on a few pads into steering, acceleration and braking for the controlled car. Steering has two sources. The left and right pads set a target of -1 or 1, and Update eases Steer towards that target with `Mathf.Lerp(Steer, touchSteer, timer.CachedDeltaTime * 2f)`. The steer strip instead drives `HandleSteerclickChanged`. That handler maps the hit x across `steerBounds` to -1..1, raises the absolute value to the power 1.8, puts the sign back, and sets Steer to 0 on release. At the end of Update the wheel graphic is rotated by `-90f * Steer`.

Three numbers decide how steering feels: the 2 in the ease, the 1.8 exponent, and the 90 degrees. All three are literals, so changing any of them means changing code. The handler also has no dead zone. Any hit that is not exactly at the centre produces some steer. With the 1.8 curve a hit at 55% across the strip still gives 0.1^1.8, about 0.016. That is small, but it never lets go while the thumb rests there. This is what I want to address: expose the existing tuning numbers and add a centre dead zone, all on the same component.

I will add four public fields so they show in the inspector and serialise with the scene. `steerResponseExponent` defaults to 1.8f, `steerEaseRate` to 2f, `wheelMaxAngle` to 90f, and `steerDeadZone` to 0f. Unity fills fields that are new to a saved object from their initialisers. The race setup code only adds the component and assigns pads, the wheel, the controlled car, the timer, the camera and `autoAccelerate`, so every existing setup picks up the current behaviour unchanged. No public name that other code assigns is touched.

Some values would break the maths if used raw, so I will read each field through a small private getter that clamps it. An exponent of 0 is the dangerous case. `Mathf.Sign(0)` returns 1 in Unity and `Mathf.Pow(0, 0)` is 1, so a centred touch would give full right lock. I clamp the exponent to at least 0.1. The dead zone is clamped to 0..0.95 so the rescale never divides by zero or by a negative number. The ease rate is clamped to be non-negative, though `Mathf.Lerp` already clamps a negative factor to 0, which would only freeze Steer. The wheel angle needs no clamp, since any number of degrees is a valid rotation, and a negative value simply turns the graphic the other way.

I also considered an `OnValidate` hook or range attributes to keep the inspector values sane. Clamping at the point of use works whether the values come from the inspector or from code, and it depends on nothing that an older engine version might lack. So I prefer clamping at use. The inspector can still show an out-of-range number, and the comments next to the fields state how such values are treated.

The handler is restructured a little. Release now returns 0 right away instead of passing 0 through the sign-and-power steps. The old path gave 0 as well, because `Pow(0, 1.8) * 1` is 0, so release behaves the same. For a press, the raw -1..1 value is split into sign and magnitude. A magnitude at or inside the dead zone becomes 0. Anything beyond it is rescaled with `(magnitude - deadZone) / (1 - deadZone)`, so the edge of the strip still reaches full lock. Then the clamped exponent is applied and the sign is put back. With the dead zone at 0, the rescale leaves the magnitude unchanged, so the default results match today's to the bit.

I chose to rescale beyond the dead zone rather than simply zero the inside and keep the rest unchanged. Zeroing alone would make the value jump from 0 to the dead-zone size at its edge. With the 1.8 curve on top, that would be a noticeable step. Rescaling keeps the response continuous from 0 at the dead-zone edge up to 1 at the control's edge.

Here is an example. A hit three quarters of the way across the strip gives Linstep 0.75 and a raw value of 0.5. Today, and with default settings after the change, Steer becomes about 0.29, and the wheel turns to -90 × 0.29, roughly -26 degrees. With `steerDeadZone` at 0.2 the magnitude becomes 0.3 / 0.8 = 0.375, and 0.375^1.8 is about 0.17. With `wheelMaxAngle` at 60, that same 0.29 would show as about -17 degrees. A hit at 55% gives a raw value of 0.1. Today that is about 0.016; with a 0.2 dead zone it is exactly 0.

The dead zone only affects the steer strip. The left and right pads give targets of exactly -1, 0 or 1, so a dead zone has nothing to remove there. The ease applies to both sources, because every frame Update lerps Steer towards `touchSteer`. That pull-back of a strip-set value is existing behaviour. The only difference is that its speed now follows `steerEaseRate`. Setting the rate to 0 freezes Steer at whatever the strip set until the next touch event. That is a legitimate, if unusual, choice, and the field comment makes it visible.

The comments that quote the literals must change with them. The ease comment, the wheel comment and the 1.8 comment in the handler will now name the field and give the default in brackets, so none of them claim a fixed number the code no longer uses. The note in `Start` about bounds being read once is still true, so it stays.

Tests should pin the default path first. Hits at 0%, 25%, 50%, 75% and 100% across the bounds should give -1, about -0.29, 0, about 0.29 and 1, and release should give 0. With a dead zone of 0.2, the 55% hit should give 0 and the 100% hit should still give 1. With an exponent of 0, a centred hit must give 0 and not 1. With a dead zone of 1, the output must stay finite. The wheel's z rotation should equal `-wheelMaxAngle * Steer` for a couple of values.

@@ -13,6 +13,17 @@
 	public Timer timer;
 	
 	public float steerDecayRate = 300000f;
+	// How strongly small touches on the steer control are softened. 1 is linear; higher values
+	// give finer control near the centre. Values below 0.1 are treated as 0.1.
+	public float steerResponseExponent = 1.8f;
+	// Fraction of the steer control's half-width around its centre that reads as straight ahead.
+	// 0 disables the dead zone; values are kept between 0 and 0.95.
+	public float steerDeadZone = 0f;
+	// How quickly steering eases towards the button target, per second of timer time.
+	// Negative values are treated as 0.
+	public float steerEaseRate = 2f;
+	// How far the wheel graphic turns at full lock, in degrees.
+	public float wheelMaxAngle = 90f;
 	public PlayerPrefsInt autoAccelerate = new PlayerPrefsInt();
 	public GameObject wheel;
 	
@@ -21,6 +32,19 @@
 	{
 		get{return steeringAmount;}
 		set{steeringAmount = value;}
+	}
+	
+	float ResponseExponent
+	{
+		get{return Mathf.Max(steerResponseExponent, 0.1f);}
+	}
+	float DeadZone
+	{
+		get{return Mathf.Clamp(steerDeadZone, 0f, 0.95f);}
+	}
+	float EaseRate
+	{
+		get{return Mathf.Max(steerEaseRate, 0f);}
 	}
 	
 	Bounds steerBounds;
@@ -80,9 +104,10 @@
 			touchSteer = Mathf.Lerp(0f, 1f, Time.deltaTime * 5000f);
 		}
 		
-		// Eases towards the button target at about 2 per second, and back towards zero once no
-		// button is held, which also pulls down a value set by the steering handler.
-		Steer = Mathf.Lerp(Steer, touchSteer, timer.CachedDeltaTime * 2f);
+		// Eases towards the button target at about steerEaseRate per second (2 by default), and
+		// back towards zero once no button is held, which also pulls down a value set by the
+		// steering handler.
+		Steer = Mathf.Lerp(Steer, touchSteer, timer.CachedDeltaTime * EaseRate);
 		dpadSteer = Steer;
 		
 		float acceleration = Acceleration;
@@ -109,8 +134,9 @@
 		controlled.Acceleration = acceleration;
 		controlled.Brake = brakeAmount;
 		
-		// The wheel graphic turns up to 90 degrees, opposite in sign to Steer.
-		wheel.transform.rotation = Quaternion.Euler(0f, 0f, -90f * Steer);
+		// The wheel graphic turns up to wheelMaxAngle degrees (90 by default), opposite in sign to
+		// Steer.
+		wheel.transform.rotation = Quaternion.Euler(0f, 0f, -wheelMaxAngle * Steer);
 	}
 	public void OnDisable()
 	{
@@ -118,12 +144,23 @@
 	}
 	void HandleSteerclickChanged (Clickable sender, TouchTracker.TouchData touch, Vector3 hitPoint, ClickedEvent type)
 	{
-		// The hit x across the control maps to -1..1, and releasing centres it.
-		Steer = type == ClickedEvent.released ? 0f : Mathf.Lerp(-1f, 1f, Mathfx.Linstep(hitPoint.x, steerBounds.min.x, steerBounds.max.x));
-		float sign = Mathf.Sign(Steer);
-		// The 1.8 power softens small inputs; 0.5 becomes about 0.29, and the sign is put back
-		// after.
-		Steer = Mathf.Pow(Mathf.Abs(Steer), 1.8f) * sign;
+		if(type == ClickedEvent.released)
+		{
+			// Releasing centres the steering.
+			Steer = 0f;
+			return;
+		}
+		// The hit x across the control maps to -1..1.
+		float raw = Mathf.Lerp(-1f, 1f, Mathfx.Linstep(hitPoint.x, steerBounds.min.x, steerBounds.max.x));
+		float sign = Mathf.Sign(raw);
+		float magnitude = Mathf.Abs(raw);
+		// Touches inside the dead zone read as straight ahead; the rest of the range is stretched
+		// back out to 0..1 so full lock is still reached at the edge of the control.
+		float deadZone = DeadZone;
+		magnitude = magnitude <= deadZone ? 0f : (magnitude - deadZone) / (1f - deadZone);
+		// The response power softens small inputs; with the default 1.8, 0.5 becomes about 0.29,
+		// and the sign is put back after.
+		Steer = Mathf.Pow(magnitude, ResponseExponent) * sign;
 	}
 	void OnGUI()
 	{
